Updating a questbook entry gets its label color wrong. Once an entry has been set with a checkmark, setting it again without one hides the checkmark but leaves the text in the done color for good. Completing an entry while it is selected also wipes its selection color. The label should always match the entry's current completion and selection state, so players can trust the list.

setEntry treats completion as a one-way step. When checkmarkSet is true it writes done into def and paints the label with it; when checkmarkSet is false it does nothing about color at all. The checkmark object, however, is switched in both directions by the NGUITools.SetActive call just above. The two signs of completion therefore drift apart as soon as the same entry is set a second time without a checkmark. The old value of def is gone by then, because nothing stores it before the overwrite. The second fault sits in the same block: lbl.color = def runs without looking at isSelected, so a selected entry loses its highlight the moment it is completed.

Take def white, done green and selected yellow. Calling setEntry with true and then with false leaves def green and the label green today, with the checkmark hidden. With the new logic the first call stores white and makes def green, and the second puts white back into def and onto the label. For the other fault, an entry with isSelected true and a yellow label turns green on completion today; afterwards the label stays yellow while def becomes green, ready for when the entry is deselected.

I considered leaving def alone and choosing between def and done wherever a resting color is needed. That is tidy, but def is public, and today it holds the done color after completion, so other code could probably be reading it that way. Keeping def as the effective resting color and remembering the replaced value privately preserves that. I take the copy when the entry becomes completed rather than in Awake, since def may be assigned after the component has been created, as happens when components are added from code.

The copy must be taken only on the change from open to completed. If setEntry with true ran twice and stored def each time, the second call would store green and the open color would be lost again. An entry that has never been completed also needs care: today its label color is not touched by setEntry, and I keep it so, because painting def there would alter entries whose label starts in another color. QuestbookControl passes its checkmark value into setEntry, so ordinary open and completed entries get the colors they get now.

Tests should pin down four cases: true then false restores both def and the label; true, true, false still restores the first color; completing a selected entry leaves the label color alone but sets def to done; and a first call with false leaves the label color as it was. One limit remains: if a color fade back to the resting color is still running on the label when setEntry is called, it will probably finish on its earlier target. I leave that aside, as it concerns the timing of the fade rather than the state kept here.

@@ -13,6 +13,10 @@
 	public GameObject checkmark;
 
 	private bool isSelected = false;
+	// True while the entry is completed and def holds the done color.
+	private bool isDone = false;
+	// The value def had before the done color replaced it, only valid while isDone is true.
+	private Color openDef;
 	public string id;
 
 	#endregion
@@ -39,14 +43,30 @@
 
 		NGUITools.SetActive (checkmark, checkmarkSet);
 
-		// set to done color - will override def as it is declared after !!!
+		// set to done color - will override def as long as the entry is completed !!!
 		if (checkmarkSet)
 		{
-			// The done color replaces def for good, so deselecting a completed entry returns to
-			// the done color.
+			// Remember the open color only once, as def already holds the done color when a
+			// completed entry is set again.
+			if (!isDone)
+			{
+				openDef = def;
+			}
 			def = done;
+		}
+		else if (isDone)
+		{
+			// The entry is open again, so deselecting it has to return to the open color.
+			def = openDef;
+		}
+
+		// A selected entry keeps its selected color and returns to def when it is deselected.
+		// An entry that was never completed keeps the label color it has.
+		if (!isSelected && (checkmarkSet || isDone))
+		{
 			lbl.color = def;
 		}
+		isDone = checkmarkSet;
 
 		Vector2 tsize = MeasureTools.LabelPixelSize (lbl);
 
